The owner-drawn lists in the designer, the line style list and the font name list, repeat the same preparation for every row on every repaint. Scrolling or moving the selection makes the font list build a new font for each row it draws, and the line list works out each row's dash style from its name again. Repainting should not redo work whose answer cannot change for a given row, so that long font lists scroll smoothly. Rows must look exactly as they do now, and nothing may stay allocated once a list is disposed.

Both lists paint their own rows, so `OnDrawItem` runs once per row whenever a row is exposed, scrolled into view, or gains or loses the selection. That makes it the one place in these controls where small costs multiply. In the font list each call constructs a `Font` from the row's name at 12 points, draws one string with it and disposes it. In the line list each call turns the item into text and parses that text as a `DashStyle` before a single line is drawn.

The font is the expensive part. Constructing one means resolving a family by name, and a font list probably holds as many rows as the machine has fonts, often hundreds. Suppose the row for "Arial" is painted three times while the user moves the selection: the present code builds and disposes three identical fonts. With the fonts kept by name, the first paint builds one and the next two only look it up. The name and the size of 12 fully determine the object, so the drawn result is the same each time.

The line list is a smaller saving but the same kind of waste. An item whose text is "Dash" is converted and parsed on every paint and always yields `DashStyle.Dash`. An item whose text matches no framework style, say "Double", fails the parse every time and leaves the pen at its default, which is solid. I want that decided once per item and remembered, including the failed case, since a failed parse costs about as much as a successful one. Storing `DashStyle.Solid` for it and assigning that to the pen is the same as leaving a new pen alone.

I considered resolving every dash style in the constructor, where the items are added. That would tie drawing to the items known at that moment, while `Items` is public and a form could add something else later. Working out the style on first draw and keying it by the item itself keeps the present rule for any item, and it costs nothing for rows that are never shown. The same argument holds more strongly for fonts: creating all of them up front would move the delay to the opening of the form. The summary of the font list also says that names can be added when they are set, so the set of names is not fixed.

I leave the pen as it is. Its colour and width come from `LineColor` and `LineWidth`, so keeping it would need invalidation whenever either changes, and a solid-brush pen is cheap next to a font lookup. The layout of the sample line and the text drawing flags have no reason to change either.

Keeping fonts means owning them. Today the `using` block releases each one at once; afterwards the list has to release them when it is disposed itself. I do that in a `Dispose(bool)` override, after the base call, so that the window is gone before any font it might still draw with is released. The fonts are only touched when `disposing` is true, and the dictionary is cleared so that a second dispose finds nothing to do. The cost in the meantime is one font per distinct name that has actually been drawn, which is bounded by the list's contents.

Two edge cases matter. If the `Font` constructor throws for some name, the exception still leaves `OnDrawItem` as it does now, and nothing is stored because the entry is added only after construction succeeds. If a missing font is installed while the list is open, a row already drawn with a substitute keeps it until the list is created again; I accept that for a control that probably lives only as long as a dialog.

A test should draw the same row repeatedly into a bitmap and compare the pixels with a fresh control's output, for a style that has a framework counterpart and for one that has none. For the font list it should also draw two different names alternately, to show that neither receives the other's font, and dispose the list twice without an exception. Whether the fonts are really released can be checked through a small derived class or by reflection; I would not pin timings.

@@ -239,6 +239,9 @@
     /// </summary>
     internal class LineStylePicker : ListBox
     {
+        // Dash style of each item drawn so far, so a repaint does not parse its name again.
+        private readonly Dictionary<object, DashStyle> dashStyles = new Dictionary<object, DashStyle>();
+
         public LineStylePicker()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -269,12 +272,22 @@
                 return;
             using (Pen pen = new Pen(LineColor, LineWidth))
             {
-                // Styles named like a framework dash style are drawn with it; the others solid.
-                if (Enum.TryParse(Items[e.Index].ToString(), out DashStyle dash))
-                    pen.DashStyle = dash;
+                pen.DashStyle = GetDashStyle(Items[e.Index]);
                 int y = e.Bounds.Top + e.Bounds.Height / 2;
                 e.Graphics.DrawLine(pen, e.Bounds.Left + 4, y, e.Bounds.Right - 4, y);
             }
+        }
+
+        private DashStyle GetDashStyle(object item)
+        {
+            if (!dashStyles.TryGetValue(item, out DashStyle dash))
+            {
+                // Styles named like a framework dash style are drawn with it; the others solid.
+                if (!Enum.TryParse(item.ToString(), out dash))
+                    dash = DashStyle.Solid;
+                dashStyles.Add(item, dash);
+            }
+            return dash;
         }
     }
 
@@ -335,6 +348,9 @@
     /// </summary>
     internal class FontListBox : ListBox
     {
+        // Font of each name drawn so far, kept for repaints and released with the list.
+        private readonly Dictionary<string, Font> sampleFonts = new Dictionary<string, Font>();
+
         public new object SelectedItem
         {
             get => base.SelectedItem;
@@ -352,8 +368,28 @@
             if (e.Index < 0)
                 return;
             string name = Items[e.Index].ToString();
-            using (Font font = new Font(name, 12f))
-                TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, name, GetSampleFont(name), e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in sampleFonts.Values)
+                    font.Dispose();
+                sampleFonts.Clear();
+            }
+        }
+
+        private Font GetSampleFont(string name)
+        {
+            if (!sampleFonts.TryGetValue(name, out Font font))
+            {
+                font = new Font(name, 12f);
+                sampleFonts.Add(name, font);
+            }
+            return font;
         }
     }
 
